The meter keeps the size it had when Initialize ran. If the control is docked, anchored or otherwise resized afterwards, the gauge is still laid out for the old dimensions, so it is clipped or leaves part of the control unused. Callers have to size the control first and then leave it alone. The meter should follow the control's size for as long as it lives, keeping its range, units and the reading it last showed. Passing through a size with no area, as when a window is minimized, must not break it. Existing callers should work unchanged.

Initialize passes Width and Height to the QuaterMeterSurface constructor, wraps the result in decorators and stores it in meterSurface_. That is the only moment at which the control's size reaches the gauge's drawing code. The header comment admits as much: the size is read once, so the control must be sized before Initialize is called. Nothing in the class reacts when the size changes later, and that is ordinary in a WinForms form with docking, anchoring or scaling.

Take a control that is 200 by 200 when Initialize(0, 100, "V") runs and then receives OnValueChanged(60). The base surface is constructed with 200 and 200. If layout then makes the control 400 by 300, the present code still holds the surface built for 200 by 200, so the gauge occupies the old area. Shrinking the control to 100 by 100 leaves a gauge laid out for twice that in each direction, and the window clips it.

The surface takes its dimensions as constructor arguments, and the units and mark decorators wrap whatever surface they are given. The direct way to follow a resize is therefore to construct the stack again. A resize method on the surface types would also work, but it would have to run through every decorator in other files. Scaling the Graphics in OnPaint would avoid the rebuild, but it would stretch text and line widths along with the arc, and an uneven resize would distort both.

Rebuilding needs the inputs again, and today the range and the units text are only parameters of Initialize that are gone once it returns. I keep them in fields, together with the last value. The construction moves into a private BuildSurface that takes the range and units as parameters and reads the current Width and Height, so the first build and every later one share the same wrapping order and the same segments. Initialize fills the fields only after the build succeeds, so arguments that a constructor rejects are not retained for a later resize to trip over.

The value needs the same care. A new stack has not been told any reading, so the resize must hand it the last one, or the meter would lose what it was showing. OnValueChanged stores the value after the surface has taken it, for the same reason as with the range: if a surface throws on some input, that input is not replayed. Initialize still finishes with OnValueChanged(0), so its initial zero is recorded through the same path.

The hook is OnResize. It calls the base method first, so Resize handlers still run, and a handler that pushes a new value has it stored before the rebuild reads it. In the example above, going to 400 by 300 now calls BuildSurface(0, 100, "V"), which constructs the base surface with 400 and 300, and then passes 60 to the new stack. Before Initialize has run, meterSurface_ is null and no build is attempted.

Sizes without area need a deliberate answer. A docked control can reach zero height when its form is minimized, and GDI+ arc calls reject empty rectangles, so a surface built for 400 by 0 would probably fail either while being constructed or when drawn. The rebuild therefore requires both dimensions to be positive. For 400 by 0 the previous stack stays, and the next resize with positive dimensions builds a fresh one with the stored reading.

Repainting also matters. By default a WinForms control that grows is invalidated only in the newly exposed part, which would mix old and new drawing. OnResize therefore invalidates the whole control every time, which also keeps the crossed-box placeholder correct when the size changes before Initialize. I leave out Update here, because during a drag the normal paint queue can merge repaints, while OnValueChanged keeps its immediate one.

The public signatures stay as they are, and the test form, which creates the control with its parameterless constructor, needs no change. One thing still to check is whether the surface types hold pens or fonts, since stacks will now be replaced more often. A test should initialize at one size, set a non-zero value, resize, and compare the rendered bitmap with that of a control initialized at the final size and given the same value. A second case should go through zero height and back, and a third should resize before Initialize.

@@ -1,9 +1,11 @@
 /*
  * A WinForms control that shows a meter built by stacking decorators around a quarter-meter
- * surface. Initialize reads Width and Height once, so the control must be sized before it is
- * called. Until then, OnPaint draws a crossed box as a placeholder. OnValueChanged passes the
- * value to the outermost decorator and repaints at once.
+ * surface. Initialize builds that stack for the current Width and Height, and a later resize to
+ * a non-empty size builds it again with the same range, units and last value. Until Initialize is
+ * called, OnPaint draws a crossed box as a placeholder. OnValueChanged passes the value to the
+ * outermost decorator and repaints at once.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CustomControls;
@@ -14,7 +16,28 @@
     {
 
         private MeterSurface meterSurface_;
+
+        // Kept so that the surface can be built again when the control changes size.
+        private float lowerValue_;
+        private float upperValue_;
+        private string measurementUnits_;
+        private float value_;
+
         public void Initialize(float lowerValue, float upperValue, string measurementUnits)
+        {
+            BuildSurface(lowerValue, upperValue, measurementUnits);
+
+            lowerValue_ = lowerValue;
+            upperValue_ = upperValue;
+            measurementUnits_ = measurementUnits;
+
+            // Gives the surface an initial value of zero so the first paint has a reading to show.
+            OnValueChanged(0);
+        }
+
+        // Builds the decorated surface for the current Width and Height. The new surface has no
+        // reading yet, so the caller must pass it a value.
+        private void BuildSurface(float lowerValue, float upperValue, string measurementUnits)
         {
             // The wrapping order sets the painting order: the segment arcs are drawn last and lie
             // over the rest, and the marks are drawn before the units text and the base surface.
@@ -41,19 +64,33 @@
             });
 
             meterSurface_ = sd;
-
-          
-            // Gives the surface an initial value of zero so the first paint has a reading to show.
-            OnValueChanged(0);
         }
 
         public void OnValueChanged(float value)
         {
             meterSurface_.OnValueChanged(value);
+            value_ = value;
+
             // Invalidate marks the control as needing a repaint, and Update paints it at once
             // instead of waiting for the message queue.
             this.Invalidate();
             this.Update();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // A docked control can shrink to nothing, for example when its form is minimized. The
+            // previous surface is kept then, and the next resize with some area replaces it.
+            if (meterSurface_ != null && Width > 0 && Height > 0) {
+                BuildSurface(lowerValue_, upperValue_, measurementUnits_);
+                meterSurface_.OnValueChanged(value_);
+            }
+
+            // By default only the newly exposed part is repainted, but the whole drawing depends
+            // on the size.
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
